The guide on the main screen is picked at random on every refill, so it can jump to a different one while the player is still following it. Add an option, off by default, to stay on the same guide while it remains eligible, with collectable rewards still taking priority.

Each time the panel fills, the code calls SelectRandomItem on items, then replaces that pick with a random one from itemsReward when any reward can be collected. Nothing remembers what was on display before, so a refill is a fresh draw. The existing comment admits that the shown guide can change. For a player halfway through a suggestion, that means it may vanish although it is still valid.

I want the panel to remember the caption of the last pick and, when the option is set, narrow the draw to items with that caption. The narrowing has to happen after choosing between itemsReward and items; otherwise a remembered ordinary guide would hide a collectable reward. I compare captions rather than item references because the window probably builds new items on each Fill. That a caption identifies a guide, and carries no changing progress number, still has to be checked. Filtering with FindAll, as the code already does for rewards, avoids assuming whether the item type is nullable.

Take items A, B and C with no rewards and B on display. Today a refill can give any of the three; with the option on it gives B. If C then becomes collectable, the candidates are only C, so C is shown and the button turns orange as now. If B drops out of the list, no caption matches and the draw is random over what is left. Two items sharing a caption would simply be drawn between.

The option has to default to false: the component is also added from code with AddComponent, and that panel should keep its random choice. With it off, the pool is the same as today, reward items if there are any and all items otherwise, though a single draw replaces the two made in the reward case. Tests should pin down that the guide stays put across refills, that a new reward displaces it, and that a vanished guide is replaced.

@@ -25,6 +25,13 @@
     public Button bnButton;
 
     public GuidesWindow guidesWindow;
+
+    /// <summary>
+    /// When set, a refill stays on the last shown guide for as long as it can still be picked.
+    /// </summary>
+    public bool keepShownGuide = false;
+
+    private string lastCaption;
 
     /// <summary>
     /// Registered for UserGuideProgress changes in Awake, so Update refills only after progress
@@ -62,12 +69,15 @@
         var itemsReward = items.FindAll(x => x.isTakeReward);
         if (items.Count > 0)
         {
-            // This pick is replaced when a reward item exists, so reward items always win. The
-            // choice is random on each refill, so the shown guide can change.
-            var firstItem = items.SelectRandomItem();
+            // Only reward items are candidates when any exist, so they always win. The choice is
+            // random on each refill, so the shown guide can change unless keepShownGuide is set.
+            var candidates = itemsReward.Count > 0 ? itemsReward : items;
+            var shownItems = candidates.FindAll(x => keepShownGuide && x.caption == lastCaption);
+            var firstItem = (shownItems.Count > 0 ? shownItems : candidates).SelectRandomItem();
+            lastCaption = firstItem.caption;
+
             if (itemsReward.Count > 0)
             {
-                firstItem = itemsReward.SelectRandomItem();
                 bnButton.SetBtnImageColor(UnityConstants.OrangeColor);
             }
             else
